A friend can be shown under several names: nickname, Chinese name, name or employee number. Any of these may be empty. Today each screen picks one field on its own. The notification title, for example, uses only `Name`, which can be blank while a nickname or Chinese name is set. The model should offer one consistent way to get the best name to show. It must not add a new database column or change the JSON a friend serialises to.

The `Friend` class holds four name-like strings: `NickName`, `CnName`, `Name` and `UserNo`. Nothing in it says which one to show. In the program a notification is raised with `mm_Friend.Name` as its title, and friends are built with `NickName = ""` and `CnName` and `UserNo` filled in, or with both empty and only `UserNo` set. For such a friend the title comes out blank or null, even though a perfectly usable name sits in another field. Each caller that needs a label has to work out the fallback itself, and they will drift apart.

The natural home for that rule is the model. The order I want is: nickname first, because it is the name the user chose; then the Chinese name; then `Name`; then the employee number as a last resort; and an empty string when everything is blank. Blank means null, empty or whitespace, so I use `string.IsNullOrWhiteSpace` from `System`, which the file already imports. The chosen value is trimmed so stray spaces from the server do not show up in titles.

The file's `FirstChar` suggests following it and adding an `[Ignore]` property. I decide against that. A public getter would become part of the JSON produced by `JsonConvert.SerializeObject(new Friend { ... })`, which the program uses. That would silently change the serialised shape that other code or stored data may depend on. A method is neither mapped as a column by SQLite-net nor serialised by Json.NET, so `GetDisplayName()` leaves both the table and the JSON exactly as they are. The class summary describes what is derived and what is stored, so it needs a sentence about this method. The existing sentence about `FirstChar` stays as it is. No existing property changes, so every current caller keeps compiling and keeps getting what it gets today.

Take the friend with `Friend_GUID = "f1"`, `NickName = ""` and `CnName = "李四"`. Today the only obvious label is `Name`, which is null. The new method skips the empty nickname and returns "李四". For "f2", with `NickName = ""`, `CnName = ""`, `Name` unset and `UserNo = "u3"`, it returns "u3". A friend with `NickName = "  阿明 "` yields "阿明". A friend with no name fields at all yields "" rather than null, so callers can display it without a check.

A test should pin down the whole order. Nickname must beat the Chinese name, a whitespace-only nickname must fall through, trimming must happen, and all-empty must give "". A second test should check that serialising a `Friend` still produces the same set of JSON properties as before, so the no-format-change promise holds. Switching the notification title over to the new method is a separate, later step in the caller.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Friend_GUID is the primary key, so each friendship of the logged-in user is its own row;
-    /// FirstChar is derived on load and not stored. String columns have no MaxLength, so
+    /// FirstChar is derived on load and not stored. The display name is computed by
+    /// GetDisplayName from the stored name columns; being a method, it is neither a column
+    /// nor part of the serialized JSON. String columns have no MaxLength, so
     /// SQLite-net declares them with its default varchar size. DateTime
     /// columns are stored in the format the connection chooses.
     /// </summary>
@@ -95,5 +97,21 @@
         /// </summary>
         [Ignore]
         public char FirstChar { get; set; }
+
+        /// <summary>
+        /// 显示名称：昵称优先，其次中文名、名称、工号；均为空时返回空字符串
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(NickName))
+                return NickName.Trim();
+            if (!string.IsNullOrWhiteSpace(CnName))
+                return CnName.Trim();
+            if (!string.IsNullOrWhiteSpace(Name))
+                return Name.Trim();
+            if (!string.IsNullOrWhiteSpace(UserNo))
+                return UserNo.Trim();
+            return string.Empty;
+        }
     }
 }
